The objective arrow can skip objectives. For scenes 2 to 13, each station flag is checked on its own, so any true flag moves the aim to its target, even when earlier stations in the same scene are still unfinished. If a player triggers a later station first, the arrow points past the remaining objectives and never guides them back.

The arrow should point at the first objective that is not yet done. A later flag should move the aim only when every earlier flag of that scene is also true. Scene selection and everything else should behave as now.

Each frame, Update moves the arrow onto the player and then picks a block from the "scene" preference. Inside a block it first aims at the scene's starting target. It then runs a series of independent if statements, one per station_script flag, and each one calls LookAt on the next target. LookAt replaces the whole rotation, so the last true flag in the series decides the aim. The header comment says exactly this ("the last true flag in order wins"), and the scene 4 comment spells out the consequence: p4_4 true on its own jumps straight to target4_5.

For a guidance arrow that consequence is the weakness. The flags stand for stations the player has completed, and the targets are laid out as a sequence. When the flags are independent, one out-of-order completion makes the arrow skip every objective between the last finished one and the flag that happened to be set. In scene 4, with p4_4 true and p4_1 to p4_3 false, the arrow ends the frame facing target4_5. The player is never pointed at target4_2, target4_3 or target4_4, even though nothing marks them done.

What I want is for the aim to advance only across a run of consecutive true flags, starting from the first flag of the scene. The aim should stop at the first false flag. If every flag is true the result is the same as now, and the same holds whenever the true flags form a prefix. The only difference is that a true flag after a false one no longer counts.

The smallest way to get this that keeps the file's shape is a running boolean. It starts true, and each flag is folded into it with &= before being tested, so each condition becomes reached &= station_script.pK_i. Once any flag in the series is false, reached stays false for the rest of the block and no later LookAt runs. The per-flag structure, the order of the calls and the target each flag selects all stay as they are.

I declare reached once, just before the first scene check, and set it to true there. The comment above the blocks already notes that nothing changes the key between checks, so at most one block runs per frame. That means one variable, fresh each frame, serves whichever block runs. I will add a short comment next to it saying so, so nobody later assumes several blocks share it.

The code suggests two other shapes. Turning the ifs into an else-if chain does not help. Written forward, an else-if chain stops at the first true flag, not the last consecutive true one. Written in reverse order, it is last-true-wins again. Nesting each if inside the previous one would express "only after the earlier ones" directly, but scene 13 would end up twelve levels deep, and every line of every block would be re-indented. I also considered gathering each scene's targets and flags into arrays and counting the leading true flags. That would restructure the whole method around data that lives in separate public fields. Those fields are assigned one by one in the Inspector and by code elsewhere in the program, so I prefer to leave them alone. The running boolean touches only the condition lines.

Scene 1 has a single flag, d1, so ordering cannot matter there and I leave that block untouched. Scene 2 names its flags differently (p2_p1, p2_p2), and scenes 2 and 3 number their targets from _0. The flag-to-target mapping stays as written; only the condition gains the accumulation.

A worked example for scene 2: the preference is 2, p2_p1 is false and p2_p2 is true. Today the block aims at target2_0, skips the first if, then aims at target2_2, so the frame ends facing target2_2. With the change, reached becomes false at p2_p1, and reached &= p2_p2 stays false. The frame ends facing target2_0, which is the objective still to do. If both flags are true, both versions end on target2_2.

A second example for scene 4: p4_1 and p4_2 are true, p4_3 is false and p4_4 is true. The present lines aim at target4_1, target4_2, target4_3 and then target4_5, ending on target4_5. The new lines aim at target4_1, target4_2 and target4_3, then stop because reached turned false at p4_3, so the frame ends on target4_3. The worked-case comment already covers the case with p4_4 false, and that outcome is unchanged. Its sentence about p4_4 alone has to say that the aim now stays on target4_1.

The &= operator on bool does not short-circuit, so every flag of the running block is still read every frame, just as now. That matters in scene 7. The print ("abc") call sits inside the p7_1 branch. Because reached starts true, reached &= p7_1 is true exactly when p7_1 is true, so the message is still written on every frame while p7_1 is true, and that comment stays accurate.

A flag that goes back to false behaves sensibly too. The arrow falls back to that flag's objective on the next frame, because nothing is remembered between frames apart from the rotation itself. A scene value outside 1 to 13 still runs no block and leaves the previous rotation. reached is simply unused in that case, which is harmless.

Several comments become false and need mending. The file header's "last true flag in order wins" becomes a statement that the first false flag ends the progression. The scene 2 comment says the flags are "tested independently rather than as else-if". That is no longer the right description, so it will say that each flag is folded into the running condition, and it will give the p2_p2-only case. The scene 4 worked case changes its out-of-order sentence. The final scene 13 comment says p13_13 "always decides the aim" when true. Now it decides the aim only when every earlier scene 13 flag is true as well. The comments about two-digit suffixes, the scene 13 call count with all flags true, and the target numbering remain correct.

For callers, the scene 1 setup used in the level tests behaves exactly as before. The example program also assigns scene 2 targets. Its behaviour differs only if p2_p2 is set while p2_p1 is not, and that is precisely the case being fixed. No public field is renamed, added or removed, so Inspector assignments keep working.

A test should pin the ordering. Set the scene preference to 4, make only p4_4 true, and assert that the arrow's forward direction points at target4_1. Then make p4_1 to p4_3 true and p4_4 false and assert that it points at target4_4. Then make p4_4 true as well and assert target4_5. A scene 2 case with only p2_p2 true should assert target2_0. The existing scene 1 test with d1 should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Points this object at the current objective while keeping it on the player. Start caches the
  * transform tagged "player_body", and each Update moves toward it. Update then reads the "scene"
  * value from PlayerPrefs and picks that scene's target list. Within a scene the first target is
- * aimed at unconditionally, then each true station_script flag re-aims at the next target, so the
- * last true flag in order wins. Scene K (1 to 13) has K+1 target fields and K flags. A scene value
+ * aimed at unconditionally, then each station_script flag re-aims at the next target only while it
+ * and every earlier flag of that scene are true, so the first false flag ends the progression and
+ * a later flag cannot skip ahead. Scene K (1 to 13) has K+1 target fields and K flags. A scene value
  * outside that range leaves the rotation from the previous frame unchanged.
  */
 using UnityEngine;
@@ -169,6 +170,9 @@
 		// PlayerPrefs.GetInt returns 0 when the "scene" key has never been set, which matches no
 		// block. The key is read again for each of the 13 checks. Nothing here changes it between
 		// checks, so at most one block runs per frame.
+		// reached stays true only while every flag tested so far in the running block is true.
+		// Since at most one block runs, a single variable, reset each frame, serves all of them.
+		bool reached = true;
 		if (PlayerPrefs.GetInt ("scene") == 1) {
 			transform.LookAt (target1_0.position);
 			// LookAt replaces the whole rotation, so later calls in a block override earlier ones.
@@ -178,46 +182,47 @@
 			}
 		}
 
-		// The flags are tested independently rather than as else-if. If both p2_p1 and p2_p2 are
-		// true, the frame ends facing target2_2.
+		// Each flag is folded into reached before it is tested, so a flag counts only when every
+		// earlier flag of the scene is true. If both p2_p1 and p2_p2 are true, the frame ends
+		// facing target2_2. If only p2_p2 is true, the frame ends facing target2_0.
 		if (PlayerPrefs.GetInt ("scene") == 2) {
 			transform.LookAt (target2_0.position);
-			if (station_script.p2_p1) {
+			if (reached &= station_script.p2_p1) {
 				transform.LookAt (target2_1.position);
 			}
-			if (station_script.p2_p2) {
+			if (reached &= station_script.p2_p2) {
 				transform.LookAt (target2_2.position);
 			}
 		}
 
 		if (PlayerPrefs.GetInt ("scene") == 3) {
 			transform.LookAt (target3_0.position);
-			if (station_script.p3_1) {
+			if (reached &= station_script.p3_1) {
 				transform.LookAt (target3_1.position);
 			}
-			if (station_script.p3_2) {
+			if (reached &= station_script.p3_2) {
 				transform.LookAt (target3_2.position);
 			}
-			if (station_script.p3_3) {
+			if (reached &= station_script.p3_3) {
 				transform.LookAt (target3_3.position);
 			}
 		}
 
 		// Worked case for scene 4: with p4_1 and p4_2 true and p4_3 and p4_4 false, the aims run
 		// target4_1, target4_2, target4_3 and the frame ends facing target4_3. A flag that is true
-		// out of order, such as p4_4 alone, jumps straight to target4_5.
+		// out of order, such as p4_4 alone, leaves the aim on target4_1, because p4_1 is false.
 		if (PlayerPrefs.GetInt ("scene") == 4) {
 			transform.LookAt (target4_1.position);
-			if (station_script.p4_1) {
+			if (reached &= station_script.p4_1) {
 				transform.LookAt (target4_2.position);
 			}
-			if (station_script.p4_2) {
+			if (reached &= station_script.p4_2) {
 				transform.LookAt (target4_3.position);
 			}
-			if (station_script.p4_3) {
+			if (reached &= station_script.p4_3) {
 				transform.LookAt (target4_4.position);
 			}
-			if (station_script.p4_4) {
+			if (reached &= station_script.p4_4) {
 				transform.LookAt (target4_5.position);
 			}
 		}
@@ -225,67 +230,67 @@
 		// tests pK_1 through pK_K against K+1 targets.
 		if (PlayerPrefs.GetInt ("scene") == 5) {
 			transform.LookAt (target5_1.position);
-			if (station_script.p5_1) {
+			if (reached &= station_script.p5_1) {
 				transform.LookAt (target5_2.position);
 			}
-			if (station_script.p5_2) {
+			if (reached &= station_script.p5_2) {
 				transform.LookAt (target5_3.position);
 			}
-			if (station_script.p5_3) {
+			if (reached &= station_script.p5_3) {
 				transform.LookAt (target5_4.position);
 			}
-			if (station_script.p5_4) {
+			if (reached &= station_script.p5_4) {
 				transform.LookAt (target5_5.position);
 			}
-			if (station_script.p5_5) {
+			if (reached &= station_script.p5_5) {
 				transform.LookAt (target5_6.position);
 			}
 		}
 		if (PlayerPrefs.GetInt ("scene") == 6) {
 			transform.LookAt (target6_1.position);
-			if (station_script.p6_1) {
+			if (reached &= station_script.p6_1) {
 				transform.LookAt (target6_2.position);
 			}
-			if (station_script.p6_2) {
+			if (reached &= station_script.p6_2) {
 				transform.LookAt (target6_3.position);
 			}
-			if (station_script.p6_3) {
+			if (reached &= station_script.p6_3) {
 				transform.LookAt (target6_4.position);
 			}
-			if (station_script.p6_4) {
+			if (reached &= station_script.p6_4) {
 				transform.LookAt (target6_5.position);
 			}
-			if (station_script.p6_5) {
+			if (reached &= station_script.p6_5) {
 				transform.LookAt (target6_6.position);
 			}
-			if (station_script.p6_6) {
+			if (reached &= station_script.p6_6) {
 				transform.LookAt (target6_7.position);
 			}
 		}
 		if (PlayerPrefs.GetInt ("scene") == 7) {
 			transform.LookAt (target7_1.position);
-			if (station_script.p7_1) {
+			if (reached &= station_script.p7_1) {
 				// This console message is written on every frame while p7_1 is true, even when a
 				// later flag overrides the aim.
 				print ("abc");
 				transform.LookAt (target7_2.position);
 			}
-			if (station_script.p7_2) {
+			if (reached &= station_script.p7_2) {
 				transform.LookAt (target7_3.position);
 			}
-			if (station_script.p7_3) {
+			if (reached &= station_script.p7_3) {
 				transform.LookAt (target7_4.position);
 			}
-			if (station_script.p7_4) {
+			if (reached &= station_script.p7_4) {
 				transform.LookAt (target7_5.position);
 			}
-			if (station_script.p7_5) {
+			if (reached &= station_script.p7_5) {
 				transform.LookAt (target7_6.position);
 			}
-			if (station_script.p7_6) {
+			if (reached &= station_script.p7_6) {
 				transform.LookAt (target7_7.position);
 			}
-			if (station_script.p7_7) {
+			if (reached &= station_script.p7_7) {
 				transform.LookAt (target7_8.position);
 			}
 		}
@@ -293,58 +298,58 @@
 		// tracked frame by frame.
 		if (PlayerPrefs.GetInt ("scene") == 8) {
 			transform.LookAt (target8_1.position);
-			if (station_script.p8_1) {
+			if (reached &= station_script.p8_1) {
 				transform.LookAt (target8_2.position);
 			}
-			if (station_script.p8_2) {
+			if (reached &= station_script.p8_2) {
 				transform.LookAt (target8_3.position);
 			}
-			if (station_script.p8_3) {
+			if (reached &= station_script.p8_3) {
 				transform.LookAt (target8_4.position);
 			}
-			if (station_script.p8_4) {
+			if (reached &= station_script.p8_4) {
 				transform.LookAt (target8_5.position);
 			}
-			if (station_script.p8_5) {
+			if (reached &= station_script.p8_5) {
 				transform.LookAt (target8_6.position);
 			}
-			if (station_script.p8_6) {
+			if (reached &= station_script.p8_6) {
 				transform.LookAt (target8_7.position);
 			}
-			if (station_script.p8_7) {
+			if (reached &= station_script.p8_7) {
 				transform.LookAt (target8_8.position);
 			}
-			if (station_script.p8_8) {
+			if (reached &= station_script.p8_8) {
 				transform.LookAt (target8_9.position);
 			}
 		}
 		if (PlayerPrefs.GetInt ("scene") == 9) {
 			transform.LookAt (target9_1.position);
-			if (station_script.p9_1) {
+			if (reached &= station_script.p9_1) {
 				transform.LookAt (target9_2.position);
 			}
-			if (station_script.p9_2) {
+			if (reached &= station_script.p9_2) {
 				transform.LookAt (target9_3.position);
 			}
-			if (station_script.p9_3) {
+			if (reached &= station_script.p9_3) {
 				transform.LookAt (target9_4.position);
 			}
-			if (station_script.p9_4) {
+			if (reached &= station_script.p9_4) {
 				transform.LookAt (target9_5.position);
 			}
-			if (station_script.p9_5) {
+			if (reached &= station_script.p9_5) {
 				transform.LookAt (target9_6.position);
 			}
-			if (station_script.p9_6) {
+			if (reached &= station_script.p9_6) {
 				transform.LookAt (target9_7.position);
 			}
-			if (station_script.p9_7) {
+			if (reached &= station_script.p9_7) {
 				transform.LookAt (target9_8.position);
 			}
-			if (station_script.p9_8) {
+			if (reached &= station_script.p9_8) {
 				transform.LookAt (target9_9.position);
 			}
-			if (station_script.p9_9) {
+			if (reached &= station_script.p9_9) {
 				transform.LookAt (target9_10.position);
 			}
 		}
@@ -352,109 +357,109 @@
 		// scene 10.
 		if (PlayerPrefs.GetInt ("scene") == 10) {
 			transform.LookAt (target10_1.position);
-			if (station_script.p10_1) {
+			if (reached &= station_script.p10_1) {
 				transform.LookAt (target10_2.position);
 			}
-			if (station_script.p10_2) {
+			if (reached &= station_script.p10_2) {
 				transform.LookAt (target10_3.position);
 			}
-			if (station_script.p10_3) {
+			if (reached &= station_script.p10_3) {
 				transform.LookAt (target10_4.position);
 			}
-			if (station_script.p10_4) {
+			if (reached &= station_script.p10_4) {
 				transform.LookAt (target10_5.position);
 			}
-			if (station_script.p10_5) {
+			if (reached &= station_script.p10_5) {
 				transform.LookAt (target10_6.position);
 			}
-			if (station_script.p10_6) {
+			if (reached &= station_script.p10_6) {
 				transform.LookAt (target10_7.position);
 			}
-			if (station_script.p10_7) {
+			if (reached &= station_script.p10_7) {
 				transform.LookAt (target10_8.position);
 			}
-			if (station_script.p10_8) {
+			if (reached &= station_script.p10_8) {
 				transform.LookAt (target10_9.position);
 			}
-			if (station_script.p10_9) {
+			if (reached &= station_script.p10_9) {
 				transform.LookAt (target10_10.position);
 			}
-			if (station_script.p10_10) {
+			if (reached &= station_script.p10_10) {
 				transform.LookAt (target10_11.position);
 			}
 		}
 		if (PlayerPrefs.GetInt ("scene") == 11) {
 			transform.LookAt (target11_1.position);
-			if (station_script.p11_1) {
+			if (reached &= station_script.p11_1) {
 				transform.LookAt (target11_2.position);
 			}
-			if (station_script.p11_2) {
+			if (reached &= station_script.p11_2) {
 				transform.LookAt (target11_3.position);
 			}
-			if (station_script.p11_3) {
+			if (reached &= station_script.p11_3) {
 				transform.LookAt (target11_4.position);
 			}
-			if (station_script.p11_4) {
+			if (reached &= station_script.p11_4) {
 				transform.LookAt (target11_5.position);
 			}
-			if (station_script.p11_5) {
+			if (reached &= station_script.p11_5) {
 				transform.LookAt (target11_6.position);
 			}
-			if (station_script.p11_6) {
+			if (reached &= station_script.p11_6) {
 				transform.LookAt (target11_7.position);
 			}
-			if (station_script.p11_7) {
+			if (reached &= station_script.p11_7) {
 				transform.LookAt (target11_8.position);
 			}
-			if (station_script.p11_8) {
+			if (reached &= station_script.p11_8) {
 				transform.LookAt (target11_9.position);
 			}
-			if (station_script.p11_9) {
+			if (reached &= station_script.p11_9) {
 				transform.LookAt (target11_10.position);
 			}
-			if (station_script.p11_10) {
+			if (reached &= station_script.p11_10) {
 				transform.LookAt (target11_11.position);
 			}
-			if (station_script.p11_11) {
+			if (reached &= station_script.p11_11) {
 				transform.LookAt (target11_12.position);
 			}
 		}
 		if (PlayerPrefs.GetInt ("scene") == 12) {
 			transform.LookAt (target12_1.position);
-			if (station_script.p12_1) {
+			if (reached &= station_script.p12_1) {
 				transform.LookAt (target12_2.position);
 			}
-			if (station_script.p12_2) {
+			if (reached &= station_script.p12_2) {
 				transform.LookAt (target12_3.position);
 			}
-			if (station_script.p12_3) {
+			if (reached &= station_script.p12_3) {
 				transform.LookAt (target12_4.position);
 			}
-			if (station_script.p12_4) {
+			if (reached &= station_script.p12_4) {
 				transform.LookAt (target12_5.position);
 			}
-			if (station_script.p12_5) {
+			if (reached &= station_script.p12_5) {
 				transform.LookAt (target12_6.position);
 			}
-			if (station_script.p12_6) {
+			if (reached &= station_script.p12_6) {
 				transform.LookAt (target12_7.position);
 			}
-			if (station_script.p12_7) {
+			if (reached &= station_script.p12_7) {
 				transform.LookAt (target12_8.position);
 			}
-			if (station_script.p12_8) {
+			if (reached &= station_script.p12_8) {
 				transform.LookAt (target12_9.position);
 			}
-			if (station_script.p12_9) {
+			if (reached &= station_script.p12_9) {
 				transform.LookAt (target12_10.position);
 			}
-			if (station_script.p12_10) {
+			if (reached &= station_script.p12_10) {
 				transform.LookAt (target12_11.position);
 			}
-			if (station_script.p12_11) {
+			if (reached &= station_script.p12_11) {
 				transform.LookAt (target12_12.position);
 			}
-			if (station_script.p12_12) {
+			if (reached &= station_script.p12_12) {
 				transform.LookAt (target12_13.position);
 			}
 		}
@@ -462,45 +467,45 @@
 		// frame, and only the one toward target13_14 remains.
 		if (PlayerPrefs.GetInt ("scene") == 13) {
 			transform.LookAt (target13_1.position);
-			if (station_script.p13_1) {
+			if (reached &= station_script.p13_1) {
 				transform.LookAt (target13_2.position);
 			}
-			if (station_script.p13_2) {
+			if (reached &= station_script.p13_2) {
 				transform.LookAt (target13_3.position);
 			}
-			if (station_script.p13_3) {
+			if (reached &= station_script.p13_3) {
 				transform.LookAt (target13_4.position);
 			}
-			if (station_script.p13_4) {
+			if (reached &= station_script.p13_4) {
 				transform.LookAt (target13_5.position);
 			}
-			if (station_script.p13_5) {
+			if (reached &= station_script.p13_5) {
 				transform.LookAt (target13_6.position);
 			}
-			if (station_script.p13_6) {
+			if (reached &= station_script.p13_6) {
 				transform.LookAt (target13_7.position);
 			}
-			if (station_script.p13_7) {
+			if (reached &= station_script.p13_7) {
 				transform.LookAt (target13_8.position);
 			}
-			if (station_script.p13_8) {
+			if (reached &= station_script.p13_8) {
 				transform.LookAt (target13_9.position);
 			}
-			if (station_script.p13_9) {
+			if (reached &= station_script.p13_9) {
 				transform.LookAt (target13_10.position);
 			}
-			if (station_script.p13_10) {
+			if (reached &= station_script.p13_10) {
 				transform.LookAt (target13_11.position);
 			}
-			if (station_script.p13_11) {
+			if (reached &= station_script.p13_11) {
 				transform.LookAt (target13_12.position);
 			}
-			if (station_script.p13_12) {
+			if (reached &= station_script.p13_12) {
 				transform.LookAt (target13_13.position);
 			}
-			// Nothing follows this call, so when p13_13 is true it always decides the aim for
-			// scene 13.
-			if (station_script.p13_13) {
+			// Nothing follows this call, so when p13_13 and every earlier scene 13 flag are true
+			// it decides the aim for scene 13.
+			if (reached &= station_script.p13_13) {
 				transform.LookAt (target13_14.position);
 			}
 		}
